Let callers add several PortNumberRangeEntry objects to a port number range collection in one call that either takes the whole group or takes none of it. Today entries go in one at a time. If a collection without a parent port refuses one because its row id is not empty, the entries before it are already in, and the caller has to find and remove them. CopyFrom should follow the same rule: a clone that fails must leave the target unchanged. Copying a collection onto itself, which never finishes today, should append each entry once. Single Add must behave as before.

Add is the only way to put an entry at the end of this collection, and it takes one entry. It refuses an entry when parentEntry is null and the entry's m_DataRowId is not Guid.Empty, and it makes that decision at the moment of adding. A caller with a group therefore writes a loop, and the refusal can arrive after part of the group is already in. Add also takes and releases the monitor on each call, so in such a loop another thread can get in between two entries.

CopyFrom has the same shape. It clones one source entry, adds it, and moves on to the next, so if Clone throws halfway the target keeps the earlier copies. Its loop also reads sourceCol.Count on every pass. When the source is the collection itself, each Add raises that count by one, so the index never catches up.

I want a public method, AddEntries, that takes an array and works in two passes under one monitor entry: first check every element, then add every element. An alternative is to add as I go and take the entries out again on failure. I reject that because Remove is not a clean undo here: the collection keeps track of removed objects for saving, so a rollback would probably leave traces there. Checking first means there is nothing to undo.

Take a collection with no parent port and three entries, the first two with an empty row id and the third with a real one. Calling Add for each one today leaves a count of 2 and then throws the SSystemCodeException about a missing enum reference. With AddEntries the third element fails the first pass, the same exception with the same text is thrown, and the count stays 0. For a collection of two entries copied onto itself, the present loop sees counts of 2, 3, 4 and so on without end. Once CopyFrom builds an array of two clones first, it ends with four entries.

Null elements need some care. When a parent is set, Add's condition stops at parentEntry and never touches the row id, so a null entry only fails at the assignment of entry.parentEntry. If the checking pass used the same operand order, a null in the middle of the array would slip through and fail in the second pass, after earlier entries were in. I read the row id first and test parentEntry second. A null element then raises a NullReferenceException before anything is added, which is also what Add raises for null. An empty array does nothing, and a null array throws at Length.

The second pass calls Add rather than the base method, so each entry still gets its parentEntry in one place and any subclass that overrides Add still takes part. Entering the monitor again inside Add is nothing new, because CopyFrom already calls Add while holding it. The rule now stands in two places, since Add must keep its own check for direct callers, so I leave a comment in Add pointing at the other one. The guarantee covers refusals and null elements; I assume the base Add does not reject a valid entry for some other reason, which still has to be checked.

CopyFrom keeps its signature, its order and its appending behaviour. One thing shifts slightly: the number of source entries is now fixed at the start. If the source is under a different monitor and another thread shrinks it during the copy, the indexer will probably throw, whereas the present loop might just stop early. In that case the target stays untouched, which fits the purpose.

Tests should pin down the refused group with its count of 0, the same three entries accepted in array order when a parent is set, and each of them carrying that parent. A group with a null in the middle should leave a collection with a parent unchanged. Copying two entries onto themselves should give four, and single Add should still refuse an entry with a row id when there is no parent.

@@ -3,7 +3,8 @@
  * back into a TPortNumberRangeEnum that lists active and removed records. Add and the index setter
  * give each entry the collection's owning PortEntry. asTEntryEnum writes that port's ID into every
  * record and validates the active ones. The collection locks on the same PortBundleEnum as its
- * entries, so collection and entry calls share one monitor.
+ * entries, so collection and entry calls share one monitor. AddEntries adds a group of entries, or
+ * none of them if one is refused.
  */
 using TorveRia.WSPortBundle;
 using static TorveRia.WSPortBundle.TPortNumberRangeEnum;
@@ -177,7 +178,8 @@
         try
         {
             // The public constructor leaves parentEntry null. Such a collection takes only entries
-            // whose row id is empty, such as new entries or clones.
+            // whose row id is empty, such as new entries or clones. AddEntries checks the same rule
+            // for a whole group, so keep the two in step.
             if (parentEntry == null &&
                 entry.m_TPortNumberRangeEntry.m_DataRowId != Guid.Empty)
             {
@@ -194,8 +196,45 @@
     }
 
     /// <summary>
+    /// Adds the entries in array order, or none of them: every entry is checked before the first
+    /// one is added.
+    /// </summary>
+    public virtual
+    void
+    AddEntries(
+        PortNumberRangeEntry[] entries)
+    {
+        object mutex;
+
+
+        mutex = MonitorEnter("AddEntries");
+        try
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The row id is read first, so that a null element throws here and not halfway
+                // through the adding below.
+                if (entries[i].m_TPortNumberRangeEntry.m_DataRowId != Guid.Empty &&
+                    parentEntry == null)
+                {
+                    throw new SSystemCodeException(
+                        "Adding entry to collection without enum reference is no allowed");
+                }
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                this.Add(entries[i]);
+            }
+        }
+        finally
+        {
+            MonitorExit(mutex);
+        }
+    }
+
+    /// <summary>
     /// Appends clones after any existing items, so the copies are detached from the source's enum
-    /// and row ids and take this collection's parent.
+    /// and row ids and take this collection's parent. All clones are made before the first is added.
     /// </summary>
     public virtual
     void
@@ -208,10 +247,14 @@
         mutex = MonitorEnter("CopyFrom");
         try
         {
-            for (int i = 0; i < sourceCol.Count; i++)
-            {
-                this.Add(sourceCol[i].Clone());
-            }
+            PortNumberRangeEntry[] copies;
+
+            copies = new PortNumberRangeEntry[sourceCol.Count];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = sourceCol[i].Clone();
+            }
+            AddEntries(copies);
             return;
         }
         finally
